When the product name of an order item changes, the screen-reader labels for its edit, duplicate and delete buttons do not move as one. Anything that reacts to the first label's change and reads the other two still finds the previous product name there, so assistive technology can be told about two different products on one panel. By the time any change is announced, all three labels should already carry the new name. If one label cannot be built, none should change. Announcement order, and announcing only labels that differ, should stay as they are.

The header comment promises that the three descriptors are rebuilt together, but the code only rebuilds them one after another. When the view model reports ProductName, the handler assigns EditAccessibilityDescriptor, then DuplicateAccessibilityDescriptor, then DeleteAccessibilityDescriptor. Each assignment goes through a private setter that stores the value and calls RaisePropertyChanged immediately, before the next assignment has begun.

That ordering is the cause of the problem. Assuming RaisePropertyChanged notifies synchronously, which is the usual way and probably true of the base class here, a listener runs in the middle of the sequence. At that moment only some of the fields have been replaced, and the public getters hand out whatever is in the fields.

Take a panel whose product name goes from "Combo A" to "Combo B". Under the present lines the edit setter stores a label built with "Combo B" and announces it. A listener that then reads DuplicateAccessibilityDescriptor and DeleteAccessibilityDescriptor gets labels that still carry "Combo A". After the second announcement the delete label alone is stale, and only after the third do all three agree. With the new order, the first announcement already finds "Combo B" in every getter, and so do the second and third.

The window is short, but it matters for what these strings are for. Someone relying on a screen reader has only the label to tell which item a delete button belongs to. The view model constructs this decorator with itself and exposes it through a getter-only AccessibilityDecorator property, so the view probably binds to the three descriptors from there. A binding that refreshes only its own descriptor would never notice the gap; code that refreshes the whole panel on any one change would, and that is a reasonable thing for it to do.

The fix is to separate storing from announcing. I want one method, RebuildAccessibilityDescriptors, that builds three new descriptors into locals, replaces the fields, and only then raises the changes. The constructor and the ProductName branch both call it, so the two identical lists of assignments collapse into one place and cannot drift apart.

The setters cannot stay as they are, because storing and announcing in one step is exactly what has to go. I considered keeping them and having each raise all three names, but that would multiply the notifications and the first one would still go out before the other fields were replaced. Writing the fields directly and leaving the setters in place would be worse: a later change could use a setter again and quietly bring back the mixed state. Since they are private, no outside code can be assigning through them, and removing them leaves the public getters with the same names and type.

The comparison in each setter has to survive, because it decides two things: whether a change is raised and which instance the getter keeps returning. ReplaceIfDifferent carries the same Equals check, leaves the field untouched when the descriptors are equal, and reports whether it replaced anything. Keeping that answer in three locals lets the announcements wait until all three comparisons are finished. Whether two separately built descriptors with the same label count as equal depends on AccessibilityDescriptor, which I would have to check, but the answer is the same before and after, so the rule for raising does not shift.

Building into locals first also settles the failure case. Today, if the duplicate label cannot be built, for instance because a translated format string is malformed and string formatting throws, the edit descriptor has already been replaced and announced, and the panel stays mixed after the exception leaves. With the new order all three are built before any field is touched, so an exception leaves the previous set whole. The exception itself still reaches the caller; I do not want to hide a broken resource.

A listener that throws is a related case. Today an exception from a handler of the edit change stops the sequence before the duplicate and delete descriptors are assigned. Afterwards the remaining announcements would still be skipped, but the fields already agree, so any later read gives the right name. I see no reason to catch anything around the announcements, since the present setters do not.

Reentrancy deserves a thought too. Suppose a handler of the edit change sets the product name again, to "Combo C". The nested rebuild replaces all three and announces them, and then the outer call resumes and announces duplicate and delete from its own recorded results. Those announcements may be redundant, but the getters return the "Combo C" descriptors, so nobody is led back to "Combo B". Suppressing the repeats would need extra state for a case that is probably rare, and a repeated announcement of a current value is harmless.

Construction works as before in substance: the descriptors are assigned before the constructor returns, so the comment about each button having a label at once still holds, as does its demand that ProductName be set beforehand. The changes are still raised there for descriptors that differ from the empty fields, in the order edit, duplicate, delete. The header comment does need rewording, because it credits the setters with deciding when a change is raised, and there will be no setters left to do that.

A test should subscribe to the decorator, change ProductName from "Combo A" to "Combo B", and in every handler call read all three labels and assert that each contains "Combo B". That fails under the present lines on the first notification. Alongside it I would pin the order of the three names and check that each is raised once for a single rename. If descriptors do compare by label, reporting ProductName again with the same text should raise nothing and leave the same instances in place. The failure case is worth a test only if the localized strings can be substituted, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds screen-reader labels for the edit, duplicate and delete buttons of an order item, each by
  * putting the product name into a localized format string. All three are created at construction
- * and rebuilt together when the view model reports a ProductName change. Each setter raises a
- * change only when the new descriptor differs.
+ * and rebuilt together when the view model reports a ProductName change. All three are in place
+ * before the first change is raised, and a change is raised only for a descriptor that differs.
  */
 using WelneRo.Framework.Resources;
 
@@ -18,54 +18,22 @@
 		{
 			// Assigned in the constructor so each button has a label as soon as the panel exists;
 			// ProductName must already be set on the view model.
-			EditAccessibilityDescriptor = CreateEditAccessibilityDescriptor();
-			DuplicateAccessibilityDescriptor = CreateDuplicateAccessibilityDescriptor();
-			DeleteAccessibilityDescriptor = CreateDeleteAccessibilityDescriptor();
+			RebuildAccessibilityDescriptors();
 		}
 
 		public AccessibilityDescriptor EditAccessibilityDescriptor
 		{
 			get => _editAccessibilityDescriptor;
-			private set
-			{
-				if (Equals(_editAccessibilityDescriptor, value))
-				{
-					return;
-				}
-
-				_editAccessibilityDescriptor = value;
-				RaisePropertyChanged(nameof(EditAccessibilityDescriptor));
-			}
 		}
 
 		public AccessibilityDescriptor DuplicateAccessibilityDescriptor
 		{
 			get => _duplicateAccessibilityDescriptor;
-			private set
-			{
-				if (Equals(_duplicateAccessibilityDescriptor, value))
-				{
-					return;
-				}
-
-				_duplicateAccessibilityDescriptor = value;
-				RaisePropertyChanged(nameof(DuplicateAccessibilityDescriptor));
-			}
 		}
 
 		public AccessibilityDescriptor DeleteAccessibilityDescriptor
 		{
 			get => _deleteAccessibilityDescriptor;
-			private set
-			{
-				if (Equals(_deleteAccessibilityDescriptor, value))
-				{
-					return;
-				}
-
-				_deleteAccessibilityDescriptor = value;
-				RaisePropertyChanged(nameof(DeleteAccessibilityDescriptor));
-			}
 		}
 
 		/// <summary>
@@ -108,10 +76,50 @@
 			// ProductName is the only input to all three labels, so one check rebuilds them all.
 			if (IsViewModelPropertyChanged(propertyName, nameof(OrderItemOperationsPanelViewModel.ProductName)))
 			{
-				EditAccessibilityDescriptor = CreateEditAccessibilityDescriptor();
-				DuplicateAccessibilityDescriptor = CreateDuplicateAccessibilityDescriptor();
-				DeleteAccessibilityDescriptor = CreateDeleteAccessibilityDescriptor();
+				RebuildAccessibilityDescriptors();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all three descriptors before raising any change, so a listener that reads the
+		/// other labels while handling one change never finds the previous product name there.
+		/// </summary>
+		private void RebuildAccessibilityDescriptors()
+		{
+			// Built before any field is touched: if one label fails, the previous set stays whole.
+			var editDescriptor = CreateEditAccessibilityDescriptor();
+			var duplicateDescriptor = CreateDuplicateAccessibilityDescriptor();
+			var deleteDescriptor = CreateDeleteAccessibilityDescriptor();
+
+			var isEditReplaced = ReplaceIfDifferent(ref _editAccessibilityDescriptor, editDescriptor);
+			var isDuplicateReplaced = ReplaceIfDifferent(ref _duplicateAccessibilityDescriptor, duplicateDescriptor);
+			var isDeleteReplaced = ReplaceIfDifferent(ref _deleteAccessibilityDescriptor, deleteDescriptor);
+
+			if (isEditReplaced)
+			{
+				RaisePropertyChanged(nameof(EditAccessibilityDescriptor));
+			}
+
+			if (isDuplicateReplaced)
+			{
+				RaisePropertyChanged(nameof(DuplicateAccessibilityDescriptor));
+			}
+
+			if (isDeleteReplaced)
+			{
+				RaisePropertyChanged(nameof(DeleteAccessibilityDescriptor));
+			}
+		}
+
+		private static bool ReplaceIfDifferent(ref AccessibilityDescriptor current, AccessibilityDescriptor replacement)
+		{
+			if (Equals(current, replacement))
+			{
+				return false;
+			}
+
+			current = replacement;
+			return true;
 		}
 	}
 }
